Opening the adjustments report form can fill the same lists several times over, and selecting or clearing all adjustment reasons requests a redraw for every entry. Each list should refresh once per operation, so the form stays quick with many reasons, with unchanged contents and selections.

The loading code assigns DataSource first, then ValueMember, then DisplayMember. In Windows Forms, a list that already has a source responds to a change of its effective display member by refreshing its items. When the members are not yet set, the first fill uses each object's default text, the second uses the value member, and only the third shows the intended text. The two button handlers have a similar habit: every SetItemChecked call that changes a state invalidates that entry separately.

I set the display member first, then the value member, and bind the source last, so the binding already knows which text to show. Setting the display member before the value member also stops the value member from serving briefly as the display text. For the buttons, I hold drawing with BeginUpdate and release it with EndUpdate after the loop. Clearing and rebuilding the checked items would be heavier and could disturb the selection, so the existing loops stay.

Take 40 adjustment reasons on a list with no members set. The present order produces about three fills, or 120 item texts, where the new order produces one fill of 40. Selecting all from a cleared list makes 40 separate invalidations today; afterwards there is one for the whole list when drawing resumes. With no reasons, the loop does nothing and the update pair still balances. If every entry is already checked, the list now repaints once where it previously did not, which is a negligible cost.

The custom combo probably accepts its members before its source as the standard control does, but that still has to be checked. A misspelled member name would probably also surface less directly than now, so a test should pin the displayed text and SelectedValue of both combos, the text of the reasons, and the ticked no-code option after loading. It should also confirm that the buttons leave every entry checked or unchecked, and that the list still repaints afterwards.

@@ -322,17 +322,18 @@
                                                  objReportUtils.AdjustmentsReportPrePopulate(CompanyID));
                 selectedAdjustmentReasons = new List<AdjustmentReason>();
 
+                // Set the members before the data source so that each list is filled only once
+                cboReportType.DisplayMember = "const_name".ToUpper();
+                cboReportType.ValueMember = "const_val".ToUpper();
                 cboReportType.DataSource = data.ReportViews;
-                cboReportType.ValueMember = "const_val".ToUpper();
-                cboReportType.DisplayMember = "const_name".ToUpper();
-
+
+                cboSortOrder.DisplayMember = "const_name".ToUpper();
+                cboSortOrder.ValueMember = "const_val".ToUpper();
                 cboSortOrder.DataSource = data.SortOrders;
-                cboSortOrder.ValueMember = "const_val".ToUpper();
-                cboSortOrder.DisplayMember = "const_name".ToUpper();
-
+
+                clbAdjustmentReasons.DisplayMember = "AdjReason";
+                clbAdjustmentReasons.ValueMember = "AdjReasonID";
                 clbAdjustmentReasons.DataSource = data.AdjustmentReasons;
-                clbAdjustmentReasons.ValueMember = "AdjReasonID";
-                clbAdjustmentReasons.DisplayMember = "AdjReason";
 
                 chkIncludeNoCodeAdjustments.Checked = true;
                 return true;
@@ -522,18 +523,22 @@
 
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
+            clbAdjustmentReasons.BeginUpdate();
             for (var i = 0; i < clbAdjustmentReasons.Items.Count; i++)
             {
                 clbAdjustmentReasons.SetItemChecked(i, true);
             }
+            clbAdjustmentReasons.EndUpdate();
         }
 
         private void btnDeselect_Click(object sender, EventArgs e)
         {
+            clbAdjustmentReasons.BeginUpdate();
             for (var i = 0; i < clbAdjustmentReasons.Items.Count; i++)
             {
                 clbAdjustmentReasons.SetItemChecked(i, false);
             }
+            clbAdjustmentReasons.EndUpdate();
         }
     }
 }
